The castle panel has no way to throw away a browsed choice. After stepping through a few colours and forms, the only ways back to the saved castle are to click previous/next until each row lands on it again, or to close and reopen the panel. The panel should offer an optional revert control. It should put the draft back to what the profile currently holds, with the same safe ranges used when the panel opens. It should be unavailable while an online save is in flight or when there is nothing to undo. Scenes without the control should keep working.

Today the draft is filled in only once, in `Begin`. There `colour` is clamped to the skin list, `variant` is clamped to 0..3 and `classic` is copied from `game.Profile`. After that, `Cycle` is the only way to change it. The colour and form rows wrap with modular arithmetic, and the cannon row simply toggles. A player who wants the saved castle back has to retrace each row by hand. Closing and reopening works too, since `OnDisable` clears `hasDraft` and the customization component calls `Begin` again when the panel opens. Neither path is an obvious "undo" in the panel itself.

I want a `revert` button field next to `apply`. The panel is added to the scene as a plain component and existing scene setups will not assign the new field. So every use of it is guarded with a Unity truthiness check, `if (revert)`, the same style the customization code uses for `simplePanel`. With no button assigned, the panel behaves exactly as it does now.

The clamping logic should not be duplicated. I pull the three profile-to-draft assignments out of `Begin` into a private `LoadDraft(DuelProfile)`. `Begin` keeps its own order: load, set `hasDraft`, clear `pending` and `applied`, then `Refresh`. So what callers see from `Begin` does not change. The new `Revert` calls the same helper, so a reverted draft is clamped the same way as a freshly opened one.

`Revert` follows `Apply`'s guard: `!hasDraft || pending || Matches(game.Profile)` returns early. Blocking while `pending` matters. During an online save the live profile may still be about to change, and `Update` decides `applied` by comparing the draft to the profile once the save finishes. Swapping the draft underneath would make that comparison meaningless. Unlike `Apply`, reverting never talks to the multiplayer component and never writes the profile. It does not need the `CanCustomize` check or a call to `customization.Refresh()`. The panel's own `Refresh` already redraws the preview with `previewOnly` set, and the home display was never touched. After reverting I clear `applied`, so the label reads "APPLIQUER" while `apply` is disabled because the draft matches.

`RefreshButtons` gains one line. The revert button is interactable when nothing is pending and the draft differs from the profile. `RefreshButtons` runs from `Refresh` and from every `Update`, and both already bail out without a draft. So the button state follows the profile even when an online save finishes and changes it. I considered tying revert to the same `controls` flag as `apply`. But that would disable a purely local action just because the multiplayer component currently refuses customisation, and there is no reason for that.

Take a profile holding colour 1, variant 2, `classic` true, with four colours. The player presses next on the colour row twice and next on the form row once. The draft becomes colour 3, variant 3, `classic` true. Today, getting back means two previous-colour presses and one previous-form press. With the new lines, one revert press gives colour 1, variant 2, `classic` true. `Matches` is then true, so both `apply` and `revert` go non-interactable.

One edge case is a stale profile whose colour is out of range, for example `castleColour` 5 with four colours. `LoadDraft` clamps the draft to 3, so `Matches` is false and revert stays enabled. Pressing it reloads 3 again, which is harmless and identical to what `Begin` shows. Applying from there writes 3 and settles it. That matches how `apply` already treats such a profile, and I do not want revert to invent a different rule.

A test should pin several things down. After cycling rows, revert restores the clamped profile values and leaves `applied` false. Revert does nothing while `pending` is set, and does nothing when the draft already matches. With no button assigned, `Bind` and `RefreshButtons` run without touching it. `Begin` should still produce the same draft and flags as before the extraction.

@@ -17,6 +17,7 @@
         public Button[] previous;
         public Button[] next;
         public Button apply;
+        public Button revert; // optional; when set, resets the draft to the saved profile
         public Text applyLabel;
         public Text[] values; // colour, castle form, cannon
         public Image skinIcon, cannonIcon;
@@ -39,15 +40,34 @@
                 next[i].onClick.AddListener(() => Cycle(row, 1));
             }
             apply.onClick.AddListener(Apply);
+            if (revert) revert.onClick.AddListener(Revert);
         }
 
         public void Begin()
         {
-            DuelProfile data = game.Profile;
+            LoadDraft(game.Profile); hasDraft = true;
+            pending = false; applied = false; Refresh();
+        }
+
+        /// <summary>
+        /// Copies the profile into the draft, clamping colour to the skin list and the form to the
+        /// four variants so a stale profile still gives a valid preview.
+        /// </summary>
+        void LoadDraft(DuelProfile data)
+        {
             colour = Mathf.Clamp(data.castleColour, 0, customization.skins.colours.Length - 1);
             variant = Mathf.Clamp(data.castleVariant, 0, 3);
-            classic = data.classicCannon; hasDraft = true;
-            pending = false; applied = false; Refresh();
+            classic = data.classicCannon;
+        }
+
+        void Revert()
+        {
+            // Reverting throws away the browsed choice and shows the saved one again. It waits out
+            // a pending online save, like every other edit, and does nothing when the draft already
+            // equals the profile. Nothing is written, so the home display needs no redraw.
+            if (!hasDraft || pending || Matches(game.Profile)) return;
+            LoadDraft(game.Profile);
+            applied = false; Refresh();
         }
 
         void Cycle(int row, int direction)
@@ -127,6 +147,9 @@
             applyLabel.text = pending ? "ENREGISTREMENT…" : applied ? "APPLIQUÉ" : "APPLIQUER";
             foreach (Button button in previous) button.interactable = !pending;
             foreach (Button button in next) button.interactable = !pending;
+            // Reverting sends nothing, so unlike apply it skips the online check and only needs a
+            // draft that differs from the profile.
+            if (revert) revert.interactable = !pending && !Matches(game.Profile);
         }
 
         void Update()
